The HTML box can be edited, but it offers no way to apply formatting. A toolbar wanting bold, italic, lists or links has to reach into the raw Document and run MSHTML commands itself. That call throws before the browser exists, still runs when the box is read-only, and never raises HtmlChanged, so bound data and dirty flags miss the change. The control should offer safe formatting commands and a way to ask whether a style is active at the selection. These should do nothing until editing is possible, and should report content changes like typing does.

The control wraps an AxWebBrowser, switches the loaded document into design mode unless it is read-only, and registers itself as an edit designer. Its only content-change signal is HtmlChanged. PreHandleEvent raises that event for DISPID_KEYDOWN and DISPID_KEYPRESS when ReadOnly is false. Nothing else raises it. Typing is the only way the content changes that the control ever reports.

Anything beyond typing has to go through the public Document property, which is just `_browser.Document as HTMLDocument`. A toolbar making the selection bold would call Document.execCommand("Bold", false, null) directly. That path has three problems visible in the code. First, Document dereferences _browser, and _browser stays null until OnParentChanged runs outside design mode, so calling it early throws. Second, nothing checks _readOnly, so a caller can run a command on a box that is meant to be read-only. Third, the change goes straight into the document with no HtmlChanged, unlike a keystroke.

The fix I want is a small command surface owned by the control. The centre is one method, ExecuteCommand(command, value). It always passes false for showUI, runs the command on the current document, and raises HtmlChanged when MSHTML reports success. Next to it sit QueryCommandState and QueryCommandEnabled, so a toolbar can show its toggle buttons correctly. All three are gated by one read-only property, CanFormat. Callers can use that property to enable or disable their own UI, and it keeps the rules in one place.

CanFormat returns false while _initialized is false, while _readOnly is true, while _browser is null, or while a designer host is active. Otherwise it returns whether Document is non-null. I check _browser explicitly before touching Document because the Document getter throws on a null browser. The designer-host check mirrors the `Site != null && Site.DesignMode` test the Html getter and DocumentComplete already use. In practice OnParentChanged never creates the browser in design mode, so the null check would already cover that case, but keeping the same condition makes the intent plain. The final null test covers a loaded document that is not an HTMLDocument, which Document reports as null.

I considered building the commands on top of the Html setter, for example by wrapping the selection in tags as a string. That would lose the selection, fight MSHTML's own undo and markup rules, and duplicate what the editing engine already does. execCommand is the intended way to format a design-mode document, and the document already lives in design mode here, so that is the route I take.

I also considered raising HtmlChanged from the Html setter or from a post-event hook, which would catch every change. That widens the event's meaning for existing subscribers and touches unrelated paths. Raising it only when a command reports success keeps the current behaviour for typing and programmatic sets exactly as it is. The one new source of the event is the new one.

The command names go into private string constants beside S_OK and S_FALSE: Bold, Italic, Underline, InsertOrderedList, InsertUnorderedList, Indent, Outdent, ForeColor, CreateLink and RemoveFormat. These are the standard MSHTML command identifiers. With constants, the helpers and the state properties cannot drift apart in spelling. ExecuteCommand stays public and takes any string, so a caller needing a command I don't wrap can still use it with the same guards.

On top sit thin helpers a toolbar can bind to directly. ToggleBold, ToggleItalic, ToggleUnderline, InsertOrderedList, InsertUnorderedList, Indent, Outdent and RemoveFormat each pass null as the value. SetSelectionColor converts a Color with the same Elrora.Web.WebUtility.MakeWebColor that BuildInitHtml already uses for the style block, so colours come out in one format everywhere. CreateLink takes a URL and returns false for a null or empty one rather than handing MSHTML a meaningless value. Each helper returns the bool from ExecuteCommand. The read-only SelectionBold, SelectionItalic and SelectionUnderline properties wrap QueryCommandState and are marked Browsable(false), so they do not clutter the property grid.

Example before: a read-only box whose parent has been set and whose page has loaded, with some text selected. A toolbar calls Document.execCommand("Bold", false, null). The command bypasses the ReadOnly flag and no HtmlChanged fires. The same call on a box never parented throws a NullReferenceException from the Document getter. After: ToggleBold() on the read-only box returns false without touching the document. On the unparented box it also returns false, since _initialized is false and _browser is null.

A second example: an editable, loaded box holds the text hello, and the user selects it. ToggleBold() runs execCommand("Bold", false, null). MSHTML wraps the selection in bold markup and reports true, and ToggleBold raises HtmlChanged before returning true. A handler reading Html at that point already sees the bold markup. That is slightly better than the keystroke path, whose existing comment says handlers see the content without the pending key. SelectionBold then reads true for that selection.

ReadOnly changes need care. The ReadOnly setter stores the flag and calls ReInit, which rebuilds the page asynchronously. CanFormat reads _readOnly directly, so the commands are refused the moment ReadOnly turns true, even before the rebuilt page arrives. The reverse holds too: once ReadOnly turns false, commands are allowed right away, while the old page may still be out of design mode until the new DocumentComplete sets designMode. A command run in that short window probably just reports false from MSHTML, which the helpers pass through.

Another edge is the window during a ReInit navigation, when _initialized is still true but the browser is loading the generated page. The Html getter already reads Document.body in that state without special handling. I keep the same approach and add no exception handling, in line with the rest of the file. A command in that window probably fails or reports false rather than corrupting content.

A few comments have to follow the change. The header paragraph gains a sentence saying that formatting commands run on the selection once editing is possible and raise HtmlChanged. The ReadOnly summary, which lists where the flag is read, must name CanFormat as well. HtmlChanged gets a summary naming both its sources, key events and successful commands. The keystroke comment in PreHandleEvent gets a line noting that commands raise the event themselves, after the change rather than before it.

Tests should pin down the following. Every helper returns false, and HtmlChanged does not fire, before the first DocumentComplete and whenever ReadOnly is true. CanFormat tracks ReadOnly immediately. On a loaded, editable box, a successful ToggleBold raises HtmlChanged exactly once and flips SelectionBold for the selected text. CreateLink with an empty string returns false. SetSelectionColor produces the same colour text that the style block would use for that Color.

@@ -6,6 +6,8 @@
  * as an edit designer, so key and context-menu events reach PreHandleEvent. It then either
  * navigates to the page from BuildInitHtml, when _reInit is set, or writes _initHtml into the
  * body. A later ReInit saves the current Html and navigates straight to a freshly generated page.
+ * Once a document is loaded and the control is editable, formatting commands run on the current
+ * selection through ExecuteCommand and its helpers, and each successful command raises HtmlChanged.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +107,24 @@
 		private const int S_OK = 0;
 		private const int S_FALSE = 1;
 
+		#region MSHTML editing command identifiers
+		private const string CMD_BOLD = "Bold";
+		private const string CMD_ITALIC = "Italic";
+		private const string CMD_UNDERLINE = "Underline";
+		private const string CMD_INSERTORDEREDLIST = "InsertOrderedList";
+		private const string CMD_INSERTUNORDEREDLIST = "InsertUnorderedList";
+		private const string CMD_INDENT = "Indent";
+		private const string CMD_OUTDENT = "Outdent";
+		private const string CMD_FORECOLOR = "ForeColor";
+		private const string CMD_CREATELINK = "CreateLink";
+		private const string CMD_REMOVEFORMAT = "RemoveFormat";
+		#endregion
+
 		#region Events
+		/// <summary>
+		/// Raised from PreHandleEvent for key events on an editable box, and by ExecuteCommand
+		/// after a formatting command succeeds.
+		/// </summary>
 		public event EventHandler HtmlChanged;
 		protected virtual void OnHtmlChanged(EventArgs e)
 		{
@@ -153,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// Read in DocumentComplete, where it keeps designMode from being switched on, and in
-		/// PreHandleEvent, where it suppresses HtmlChanged.
+		/// Read in DocumentComplete, where it keeps designMode from being switched on, in
+		/// PreHandleEvent, where it suppresses HtmlChanged, and in CanFormat, where it refuses
+		/// the formatting commands.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(false)]
 		[Description("Indicates if the control is read only.")]
@@ -374,6 +394,61 @@
 			{
 				return _browser.Document as HTMLDocument;
 			}
+		}
+
+		/// <summary>
+		/// True once a document has loaded, the control is not read-only and no designer host is
+		/// active; only then do the formatting commands touch the content.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanFormat
+		{
+			get
+			{
+				if ( ! _initialized || _readOnly || _browser == null)
+					return false;
+				if (this.Site != null && this.Site.DesignMode)
+					return false;
+				return Document != null;
+			}
+		}
+
+		/// <summary>
+		/// Runs an MSHTML editing command on the current selection without showing any UI. Does
+		/// nothing and returns false while CanFormat is false; otherwise returns what the document
+		/// reports and raises HtmlChanged when the command succeeded.
+		/// </summary>
+		public bool ExecuteCommand(string command, object value)
+		{
+			if ( ! CanFormat)
+				return false;
+
+			bool done = Document.execCommand(command, false, value);
+			if (done)
+				OnHtmlChanged(EventArgs.Empty);
+			return done;
+		}
+
+		/// <summary>
+		/// Tells whether a command such as Bold is in effect at the current selection; false while
+		/// CanFormat is false.
+		/// </summary>
+		public bool QueryCommandState(string command)
+		{
+			if ( ! CanFormat)
+				return false;
+			return Document.queryCommandState(command);
+		}
+
+		/// <summary>
+		/// Tells whether a command can be applied at the current selection; false while CanFormat
+		/// is false.
+		/// </summary>
+		public bool QueryCommandEnabled(string command)
+		{
+			if ( ! CanFormat)
+				return false;
+			return Document.queryCommandEnabled(command);
 		}
 
 		/// <summary>
@@ -443,6 +518,89 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Whether the selection is bold, italic or underlined; all three read false while
+		/// CanFormat is false, so a toolbar can bind its toggle buttons to them.
+		/// </summary>
+		[Browsable(false)]
+		public bool SelectionBold
+		{
+			get { return QueryCommandState(CMD_BOLD); }
+		}
+
+		[Browsable(false)]
+		public bool SelectionItalic
+		{
+			get { return QueryCommandState(CMD_ITALIC); }
+		}
+
+		[Browsable(false)]
+		public bool SelectionUnderline
+		{
+			get { return QueryCommandState(CMD_UNDERLINE); }
+		}
+
+		/// <summary>
+		/// Toolbar helpers over ExecuteCommand; each returns false when the command could not run.
+		/// </summary>
+		public bool ToggleBold()
+		{
+			return ExecuteCommand(CMD_BOLD, null);
+		}
+
+		public bool ToggleItalic()
+		{
+			return ExecuteCommand(CMD_ITALIC, null);
+		}
+
+		public bool ToggleUnderline()
+		{
+			return ExecuteCommand(CMD_UNDERLINE, null);
+		}
+
+		public bool InsertOrderedList()
+		{
+			return ExecuteCommand(CMD_INSERTORDEREDLIST, null);
+		}
+
+		public bool InsertUnorderedList()
+		{
+			return ExecuteCommand(CMD_INSERTUNORDEREDLIST, null);
+		}
+
+		public bool Indent()
+		{
+			return ExecuteCommand(CMD_INDENT, null);
+		}
+
+		public bool Outdent()
+		{
+			return ExecuteCommand(CMD_OUTDENT, null);
+		}
+
+		public bool RemoveFormat()
+		{
+			return ExecuteCommand(CMD_REMOVEFORMAT, null);
+		}
+
+		/// <summary>
+		/// Colours the selected text, using the same colour format as the generated style block.
+		/// </summary>
+		public bool SetSelectionColor(Color color)
+		{
+			return ExecuteCommand(CMD_FORECOLOR, Elrora.Web.WebUtility.MakeWebColor(color));
+		}
+
+		/// <summary>
+		/// Turns the selection into a link to the given address; a null or empty address is refused.
+		/// </summary>
+		public bool CreateLink(string url)
+		{
+			if (url == null || url.Length == 0)
+				return false;
+			return ExecuteCommand(CMD_CREATELINK, url);
+		}
+
 		private void ReInit()
 		{
 			// With a loaded page and a visible control, the page is rebuilt now. The current
@@ -552,7 +710,8 @@
 
 					// Fires before the key reaches the document, so a handler reading Html sees
 					// the content without that key; keys that change nothing, such as arrows, fire
-					// it too.
+					// it too. Commands run through ExecuteCommand raise it themselves, after the
+					// change has been made.
 					if ( ! this.ReadOnly)
 					{
 						OnHtmlChanged(EventArgs.Empty);
